The SQL in `Update` and `View` is hard to review. Each statement is one very long line, so it takes sideways scrolling to check that a setting appears in every column list. Lay the statements out so the lists can be compared by eye, leaving the SQL text and behaviour unchanged.

The same ten settings appear in four lists: the assignments in the UPDATE, the columns and the values of the INSERT, and the columns of the SELECT. Each statement is a single string literal on one source line, so the later names, such as `[IsOpenLoginCode]` and `[IsUserType]`, sit far to the right. The INSERT suffers most, because its columns and values are matched by position: a swapped pair there still looks plausible and could put a setting in the wrong column.

I split every list at the same points: the three registration columns, the three email columns, then `[PassContent]` with `[IpTime]`, then `[IsOpenLoginCode]` with `[IsUserType]`. A missing or misplaced name then shows up as a line that differs from its counterpart. A verbatim string would also allow line breaks, but it would put newlines and indentation into the SQL itself. Joining ordinary literals with `+` avoids that, and the compiler folds them into one constant, so nothing is concatenated at run time. A shared column constant could serve the INSERT and the SELECT, but not the assignments or the `@` names, so it would only hide part of what needs comparing.

The joins are where this can go wrong, because a lost comma or space changes the statement. Each comma therefore stays at the end of its fragment, and `SET ` and `SELECT ` keep their trailing space. For example, the text across the first join in the UPDATE list is `[RegMessage] = @RegMessage,[IsEmail] =@IsEmail` both before and after. I also leave the uneven spacing around the equals signs alone, so that the strings stay identical character for character.

The control flow does not move. If the UPDATE affects 1 row, `1 <= 0` is false and the INSERT is skipped; if it affects 0 rows, the INSERT runs with the same `parameters`. `View` still passes the key `VelbeVio_All_UserSetup` and `CacheTime` to `getrows`. A useful check is to compare the three assembled strings with the present ones for exact equality.

@@ -40,10 +40,22 @@
                                       };
             // The UPDATE has no WHERE clause, so it rewrites every row; only when it affects none
             // is a row inserted, which gives the table one row when it starts empty.
-            if (DataBaseConn.GetRowCount("UPDATE [All_UserSetup] SET [IsReg] = @IsReg,[StopReg] = @StopReg,[RegMessage] = @RegMessage,[IsEmail] =@IsEmail,[EmailTime] =@EmailTime,[EmailContent] = @EmailContent,[PassContent] = @PassContent,[IpTime] = @IpTime,[IsOpenLoginCode]=@IsOpenLoginCode,[IsUserType]=@IsUserType", parameters) <= 0)
+            if (DataBaseConn.GetRowCount("UPDATE [All_UserSetup] SET "
+                + "[IsReg] = @IsReg,[StopReg] = @StopReg,[RegMessage] = @RegMessage,"
+                + "[IsEmail] =@IsEmail,[EmailTime] =@EmailTime,[EmailContent] = @EmailContent,"
+                + "[PassContent] = @PassContent,[IpTime] = @IpTime,"
+                + "[IsOpenLoginCode]=@IsOpenLoginCode,[IsUserType]=@IsUserType", parameters) <= 0)
             {
                 //插入
-                DataBaseConn.ExeSql("INSERT INTO [All_UserSetup]([IsReg],[StopReg],[RegMessage],[IsEmail],[EmailTime],[EmailContent],[PassContent],[IpTime],[IsOpenLoginCode],[IsUserType]) VALUES(@IsReg,@StopReg,@RegMessage,@IsEmail,@EmailTime,@EmailContent,@PassContent,@IpTime,@IsOpenLoginCode,@IsUserType)", parameters);
+                DataBaseConn.ExeSql("INSERT INTO [All_UserSetup]("
+                    + "[IsReg],[StopReg],[RegMessage],"
+                    + "[IsEmail],[EmailTime],[EmailContent],"
+                    + "[PassContent],[IpTime],"
+                    + "[IsOpenLoginCode],[IsUserType]) VALUES("
+                    + "@IsReg,@StopReg,@RegMessage,"
+                    + "@IsEmail,@EmailTime,@EmailContent,"
+                    + "@PassContent,@IpTime,"
+                    + "@IsOpenLoginCode,@IsUserType)", parameters);
             }
             }
             finally
@@ -73,7 +85,11 @@
             DataTable dtResult = new DataTable();
             // Served from the cache when present; otherwise the query result is cached for
             // CacheTime.
-            dtResult = cache.getrows("VelbeVio_All_UserSetup", "SELECT [IsReg],[StopReg],[RegMessage],[IsEmail],[EmailTime],[EmailContent],[PassContent],[IpTime],[IsOpenLoginCode],[IsUserType] FROM [All_UserSetup]", CacheTime);
+            dtResult = cache.getrows("VelbeVio_All_UserSetup", "SELECT "
+                + "[IsReg],[StopReg],[RegMessage],"
+                + "[IsEmail],[EmailTime],[EmailContent],"
+                + "[PassContent],[IpTime],"
+                + "[IsOpenLoginCode],[IsUserType] FROM [All_UserSetup]", CacheTime);
             cache.Dispose();
             // With no settings row the default-constructed model is returned; only the first row
             // is ever read.
